Tray lines for a system are drawn across the whole rectangle around its cells, even where the system has no cell. If a cell is missing in the middle of a row, or the system is L-shaped, the lines cross empty roof and suggest trays that do not exist.

Tray lines should appear only where the system has cells. A line should stop at a missing cell and start again behind it, so a system with gaps may return more lines than today, or shorter ones. Narrow regular spacing between neighbouring cells must not break a line. Completely filled rectangular systems must keep their present lines.

CreateTrayLines reduces the system to a single box. The loop fetches the bounds of each cell with GetGridFieldBounds and joins them into bounds through AddBounds. Every line is then built from the corners of that box, so the method no longer knows which parts of the box contain cells.

That is harmless as long as the cells fill the box. Nothing in the loop requires this, however: it accepts any cells in any order. I know that SystemSet creates its systems with room for a number of rows or of columns, so a typical system is probably one row or column of cells. An obstacle on the roof would then leave a hole in that row, and this is where the box is misleading.

I take Grid.GridLengthX_M as 1 to keep the arithmetic simple. Suppose DefaultDirY is true and the system has two cells, one from (0,0) to (1,2) and one from (0,4) to (1,6), with nothing between y 2 and y 4. The present code gets a box from (0,0) to (1,6). The width divided by the step is 1, so yTrays is 1 and only the two edges are added. They run at x 0 and x 1, each from y 0 to y 6, straight across the hole.

The second example is L-shaped, with cells from (0,0) to (1,2), from (0,2) to (1,4) and from (1,0) to (2,2). The box is 2 wide and 4 high, yTrays is 2, and there are three lines at x 0, 1 and 2, all from y 0 to y 4. The upper half of the line at x 2 borders no cell at all.

The positions of the lines are fine in both examples; only their extent is wrong. I therefore keep the box, the rounding of the tray count and the stepping of pos exactly as they are, and change only what happens at each position. Instead of one line over the full box, each position gets one line for every unbroken run of cells that touch it. That keeps the order of positions too, and a filled rectangle gives the same lines as before.

One alternative is to split the system into connected groups first and run the present code on each group. That solves the hole but not the L-shape, because an L is one connected group whose box is still too large. It would also restart the stepping for each group, which could shift lines that are correct today. Clipping at each position handles both shapes with one rule.

Clipping needs the extent of every cell, so I record it in a small private struct, FieldSpan. It holds the range across the lines as SideMin and SideMax, and the range along them as Start and End. Its constructor chooses the axes from DefaultDirY, so the clipping works the same way for vertical and horizontal lines, and only the final construction of the Line2 has to know the direction.

There is a trap in the loop. The first fieldBounds becomes bounds itself, and AddBounds then widens that same object. If I kept the BBox2 references, the first cell would end up with the extent of the whole system and would cover every hole. FieldSpan copies the four numbers, and it does so before the union in the same iteration, so later widening cannot reach it.

With the spans sorted by Start, building the runs takes a single pass per position. A span that begins close enough to the current end extends the run, and otherwise the run is written out and a new one begins. Cells that share the same Start simply overlap, so their order among themselves does not matter. The order of the system's own list stays untouched, because I sort only the local list.

"Close enough" needs a definition. Requiring cells to touch exactly would make a line break at every rounding error, and also wherever the grid leaves some spacing between modules. A missing cell leaves a gap at least as long as a cell, provided the cells are of equal length. I therefore join spans while the gap is at most half the length of the next cell. For cells of length 2, spacing of 0.1 is bridged and a hole of 2 is not. Whether any grid uses regular spacing larger than half a cell still has to be checked, because such lines would now be split.

A tolerance is needed across the lines as well. pos is built up by repeated addition, and the tray count is rounded, so a position can lie slightly beside the side of a cell. I accept a cell when pos is within half a step of its range. A position a full step away belongs to another tray and is rejected, which is what shortens the line at x 2 in the L-shape. For cells narrower than half a step this can reach over to a neighbour, but then the line is at worst longer than ideal and never longer than today.

With the new code, the first example gives four lines: at x 0 from y 0 to 2 and from 4 to 6, and the same pair at x 1. The gap of 2 is larger than half of the cell length 2, so the run ends at y 2. The L-shape still gives three lines. Those at x 0 and x 1 run from y 0 to 4, and the one at x 2 runs from y 0 to 2.

Callers notice this in the number of lines. So far it followed from the width or height alone; now a hole can add lines, and a position in a wide sideways gap can produce none. Code that pairs lines by index or derives the tray count from the size of the list would need checking, although code that just draws the list is probably unaffected. An empty system still returns an empty list, since the early return on a null bounds comes before any clipping.

Tests should pin down both examples with exact end points, in both values of DefaultDirY. A filled block three steps wide should give four full-length lines in the present order, whatever order its cells are listed in. One more case should use small spacing between cells and expect unbroken lines, and an empty system should give no lines.

@@ -1,10 +1,12 @@
 /*
  * An ordered list of grid cell positions that together form one system of modules. It turns those
  * cells into world-space polygons for drawing. It also builds tray lines that run along the system
- * and divide it into strips of Grid.GridLengthX_M, using the grid's geometry. Equality is by
+ * and divide it into strips of Grid.GridLengthX_M, using the grid's geometry. The lines are clipped
+ * to the cells, so they leave out holes and missing corners of the system. Equality is by
  * content and order, so two separate lists holding the same cells in the same order compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torvolio.CyMath;
 using Torvolio.CyMath.Collections;
@@ -76,9 +78,16 @@
             // yields no lines.
             BBox2 bounds = null;
 
+            // The extent of every single cell, needed to clip the lines to the cells they touch.
+            List<FieldSpan> spans = new List<FieldSpan>(Count);
+
             for(int i = 0;i < Count;i++)
             {
                 BBox2 fieldBounds = theGrid.GetGridFieldBounds(this[i]);
+
+                // The span copies the numbers before the union below can widen the box, because the
+                // box of the first cell is also the one that collects the union.
+                spans.Add(new FieldSpan(fieldBounds, theGrid.DefaultDirY));
 
                 if((object)bounds == null)
                     bounds = fieldBounds;
@@ -91,13 +100,16 @@
             if((object)bounds == null)
                 return trayLines;
 
-            // With DefaultDirY the lines are vertical: one edge at min.x, one line at each
-            // Grid.GridLengthX_M step in between, and one edge at max.x. For a width of three
-            // steps, yTrays is 3, giving lines at min.x, min.x plus one step, min.x plus two steps
-            // and max.x, four in all. A width that rounds to 1 or 0 gives only the two edges.
+            spans.Sort(CompareSpans);
+
+            // With DefaultDirY the lines are vertical, with one edge position at min.x, one position
+            // at each Grid.GridLengthX_M step in between, and one edge position at max.x. For a width
+            // of three steps, yTrays is 3, giving positions at min.x, min.x plus one step, min.x plus
+            // two steps and max.x, four in all. A width that rounds to 1 or 0 gives only the two
+            // edges. Each position yields one line per unbroken run of cells along it.
             if(theGrid.DefaultDirY == true)
             {
-                trayLines.Add(new Line2(bounds.min.x, bounds.min.y, bounds.min.x, bounds.max.y));
+                AddClippedLines(trayLines, spans, bounds.min.x, true);
                 int yTrays = Util.RoundToInt(bounds.Width / Grid.GridLengthX_M);
                 if(yTrays > 1)
                 {
@@ -105,16 +117,16 @@
                     for(int i = 1;i < yTrays;i++)
                     {
                         pos += Grid.GridLengthX_M;
-                        trayLines.Add(new Line2(pos, bounds.min.y, pos, bounds.max.y));
+                        AddClippedLines(trayLines, spans, pos, true);
                     }
                 }
-                trayLines.Add(new Line2(bounds.max.x, bounds.min.y, bounds.max.x, bounds.max.y));
+                AddClippedLines(trayLines, spans, bounds.max.x, true);
             }
             else
             {
                 // Otherwise the same pattern runs horizontally, stepping up from min.y by
                 // Grid.GridLengthX_M, with the count taken from the height.
-                trayLines.Add(new Line2(bounds.min.x, bounds.min.y, bounds.max.x, bounds.min.y));
+                AddClippedLines(trayLines, spans, bounds.min.y, false);
                 int xTrays = Util.RoundToInt(bounds.Height / Grid.GridLengthX_M);
                 if(xTrays > 1)
                 {
@@ -122,13 +134,68 @@
                     for(int i = 1;i < xTrays;i++)
                     {
                         pos += Grid.GridLengthX_M;
-                        trayLines.Add(new Line2(bounds.min.x, pos, bounds.max.x, pos));
+                        AddClippedLines(trayLines, spans, pos, false);
                     }
                 }
-                trayLines.Add(new Line2(bounds.min.x, bounds.max.y, bounds.max.x, bounds.max.y));
+                AddClippedLines(trayLines, spans, bounds.max.y, false);
             }
 
             return trayLines;
+        }
+
+        //---
+
+        /// <summary>
+        /// Adds the parts of one tray line that run along cells. The position is an x value for
+        /// vertical lines and a y value for horizontal ones. The spans must be sorted by Start.
+        /// </summary>
+        private static void AddClippedLines(Line2List trayLines, List<FieldSpan> spans, double pos, bool vertical)
+        {
+            // The number of trays is rounded, so a position may lie slightly beside a cell. Up to
+            // half a step still counts as touching; a whole step belongs to another tray.
+            double sideTolerance = 0.5 * Grid.GridLengthX_M;
+
+            bool hasRun = false;
+            double start = 0.0;
+            double end = 0.0;
+
+            foreach(FieldSpan span in spans)
+            {
+                if(pos < span.SideMin - sideTolerance || pos > span.SideMax + sideTolerance)
+                    continue;
+
+                // A missing cell leaves a gap of at least one cell length, while regular spacing
+                // between neighbours is much smaller, so half a cell length separates the two.
+                if(hasRun == true && span.Start - end <= 0.5 * (span.End - span.Start))
+                {
+                    if(span.End > end)
+                        end = span.End;
+                    continue;
+                }
+
+                if(hasRun == true)
+                    AddLine(trayLines, pos, start, end, vertical);
+
+                start = span.Start;
+                end = span.End;
+                hasRun = true;
+            }
+
+            if(hasRun == true)
+                AddLine(trayLines, pos, start, end, vertical);
+        }
+
+        private static void AddLine(Line2List trayLines, double pos, double start, double end, bool vertical)
+        {
+            if(vertical == true)
+                trayLines.Add(new Line2(pos, start, pos, end));
+            else
+                trayLines.Add(new Line2(start, pos, end, pos));
+        }
+
+        private static int CompareSpans(FieldSpan span1, FieldSpan span2)
+        {
+            return span1.Start.CompareTo(span2.Start);
         }
 
         //---
@@ -188,5 +255,27 @@
         {
             return String.Format("SystemDefinition ({0} fields)", Count);
         }
+
+        //---
+
+        /// <summary>
+        /// Extent of one cell as seen from the tray lines: Start and End run along the lines,
+        /// SideMin and SideMax run across them.
+        /// </summary>
+        private struct FieldSpan
+        {
+            public readonly double SideMin;
+            public readonly double SideMax;
+            public readonly double Start;
+            public readonly double End;
+
+            public FieldSpan(BBox2 fieldBounds, bool vertical)
+            {
+                SideMin = vertical ? fieldBounds.min.x : fieldBounds.min.y;
+                SideMax = vertical ? fieldBounds.max.x : fieldBounds.max.y;
+                Start = vertical ? fieldBounds.min.y : fieldBounds.min.x;
+                End = vertical ? fieldBounds.max.y : fieldBounds.max.x;
+            }
+        }
     }
 }
